When an XMI file writes this SysML event's references as attributes, for example base_ChangeEvent="_c1" structuralFeature="_f1" on the element itself, the event comes in without them, because loading looks for nested child elements only. The same happens when an owner names the event itself by an attribute. Both spellings are ordinary XMI, so models from other tools lose what the event watches. References in attribute form should load just like nested xmi:idref children. A nested child wins if both are present, the source document must stay untouched, and saved files must keep the nested form.

The job of this class is to carry two references between XMI and memory, the base change event and the watched structural feature. XMI allows a single reference to be spelled in two ways: as a nested child carrying xmi:idref, or as a plain attribute on the referring element whose value is the id. Tools that export profile applications commonly choose the attribute spelling, so a reader that understands only children misses the point of such an element.

The by-name Load shows the limitation directly. It calls parentElem.Element(name) and hands the result to LoadContent. If the owner says the same thing with an attribute, Element(name) returns null, LoadContent receives null, and the caller gets a new instance with nothing taken from the file. LoadContent itself passes xelem and a name to ChangeEvent.Load and Uml.StructuralFeature.Load. Those are probably built like the Load here, looking up a child by that name, so an attribute is overlooked there too. That should be confirmed in those two types before relying on it.

Take an element with xmi:id="_e1", base_ChangeEvent="_c1" and structuralFeature="_f1" and no children. Today xelem.Element("base_ChangeEvent") is null and so is xelem.Element("structuralFeature"), so neither id is available to anything that searches by child. With the new behaviour the change event loader is given a small element whose only child is base_ChangeEvent with xmi:idref="_c1", and the feature loader gets one whose only child is structuralFeature with xmi:idref="_f1". Each loader then finds, under the name it is given, the same idref child it would find if the file had been written in nested form.

That translation is why I prefer adapting the input over resolving ids here. I could search the document for the element with the matching id and load it, but that risks a second in-memory copy of an element that belongs elsewhere in the model, and it would put a private resolver in one stereotype. Presenting the attribute as an ordinary idref child leaves resolution to whatever already deals with nested references. The assumption is that the shared loading code understands xmi:idref on a child; it probably does, since that is the standard nested form, but it is the first thing to check when this is tried on a real model.

I also do not want to add the missing child to the element that was read. That would be shorter, but it would alter the loaded document as a side effect of reading it, and anything that later walks or compares that tree would find content the file never had. So the helper builds a detached element with the same name as the referring one and a single child. The base LoadContent call still receives the original xelem, so the stereotype part keeps seeing every attribute. The cost is that a loader given the detached element cannot climb to its ancestors, which matters only if one of them does so for a reference.

Precedence needs to be settled. If a child with the requested name exists, the helper returns the element it was given, so every nested file goes through the same calls with the same arguments as before. A structuralFeature child with xmi:idref="_f1" beside an attribute structuralFeature="_f2" therefore still yields _f1. If there is neither a child nor an attribute, the element also comes back as it is, and the loaders do what they do now for an absent reference. An attribute holding only white space names nothing, so it counts as absent; otherwise the value is trimmed.

The idref attribute has to be in the XMI namespace, and that URI differs between XMI versions. Hard-coding one would work for some files and quietly fail for others. Asking the referring element which namespace its xmi prefix is bound to gives the one the file declares. If the prefix is not bound at all, there is no sound way to form the attribute, and the helper falls back to returning the element unchanged. A file that binds the XMI namespace to some other prefix is therefore not helped; that is a limit I accept, given how firmly the prefix is established by convention.

Null has to pass through the helper too. The by-name Load can still hand LoadContent a null when the owner has neither form, so a helper called from LoadContent must return null for null instead of failing on the lookup. In the by-name Load itself, parentElem is already known to be non-null at that point, and the helper never returns null for a non-null element, so calling Element(name) on its result is safe.

Saving stays as it is in what it writes: base_ChangeEvent first, then structuralFeature, both through the same Save calls. An event read in attribute form is thus written nested, which is the form this program already produces. Because the two names now serve the child lookup, the attribute lookup and the save, I hold them in constants so that reading and writing cannot drift apart. The header comment does not say which form is read and the summary on the by-name Load describes a child only, so both need to mention the attribute form.

Tests should pin down the attribute form for both references and compare the result with that of the equivalent nested file. A mixed element, with one reference nested and the other an attribute, is worth a case because each is adapted separately. Others should cover the child winning over a conflicting attribute, a blank attribute behaving like a missing one, the by-name Load with an owner that refers by attribute, and the source XElement being identical before and after loading. A final case should save an event read from attributes and check that both references come out as nested elements in the established order.

@@ -2,7 +2,9 @@
  * Maps the SysML change-structural-feature event between XMI and memory: a reference to the base
  * change event and to the structural feature being watched. LoadContent reads the XmiStereotype
  * part first, then base_ChangeEvent and structuralFeature; SaveContent writes the same order under
- * the same names. CreateStereotypeInstance gives the importer the matching diagram stereotype.
+ * the same names. A reference may be read from a nested child or from an attribute that holds the
+ * id of the target; it is always written as a nested child. CreateStereotypeInstance gives the
+ * importer the matching diagram stereotype.
  */
 using System.Xml.Linq;
 
@@ -13,6 +15,13 @@
 
 public class ChangeStructuralFeatureEvent : XmiStereotype, IChangeStructuralFeatureEvent
 {
+	// Names of the two references, the same for the child, the attribute and the saved element.
+	private const string	BaseChangeEventName="base_ChangeEvent";
+	private const string	StructuralFeatureName="structuralFeature";
+
+	private const string	XmiPrefix="xmi";
+	private const string	IdRefName="idref";
+
 	private IChangeEvent	_base_ChangeEvent;
 	private IStructuralFeature	_structuralFeature;
 
@@ -31,7 +40,8 @@
 	internal ChangeStructuralFeatureEvent(XmiFile file, XmiElement parent) : base(file, parent) { }
 
 	/// <summary>
-	/// Always creates a new instance from the child called name; null only for a null parentElem.
+	/// Always creates a new instance from the child called name, or from the attribute of that name
+	/// when parentElem refers to the event by id; null only for a null parentElem.
 	/// </summary>
 	public static IChangeStructuralFeatureEvent Load(XmiFile file, XmiElement owner, XElement parentElem, string name)
 	{
@@ -40,7 +50,7 @@
 
 		ChangeStructuralFeatureEvent elem=new(file, owner);
 
-		elem.LoadContent(parentElem.Element(name));
+		elem.LoadContent(WithNestedReference(parentElem, name).Element(name));
 
 		return elem;
 	}
@@ -69,18 +79,48 @@
 	{
 		base.LoadContent(xelem);
 
-		Base_ChangeEvent=ChangeEvent.Load(File, this, xelem, "base_ChangeEvent");
+		XElement changeEventSource=WithNestedReference(xelem, BaseChangeEventName);
+		XElement featureSource=WithNestedReference(xelem, StructuralFeatureName);
+
+		Base_ChangeEvent=ChangeEvent.Load(File, this, changeEventSource, BaseChangeEventName);
 		// The type is qualified with Uml because inside this class the bare name StructuralFeature
 		// refers to the property.
-		StructuralFeature=Uml.StructuralFeature.Load(File, this, xelem, "structuralFeature");
+		StructuralFeature=Uml.StructuralFeature.Load(File, this, featureSource, StructuralFeatureName);
+	}
+
+	/// <summary>
+	/// Gives an element in which the reference called name is a nested child. That is xelem itself
+	/// unless the reference is written only as an attribute; then it is a detached element whose
+	/// single child carries the id as xmi:idref. xelem is never modified.
+	/// </summary>
+	private static XElement WithNestedReference(XElement xelem, string name)
+	{
+		if (xelem == null || xelem.Element(name) != null)
+			return xelem;
+
+		string id=(string)xelem.Attribute(name);
+
+		if (string.IsNullOrWhiteSpace(id))
+			return xelem;
+
+		// The namespace differs between XMI versions, so the one the file declares is used.
+		XNamespace xmiNamespace=xelem.GetNamespaceOfPrefix(XmiPrefix);
+
+		if (xmiNamespace == null)
+			return xelem;
+
+		XElement reference=new(name, new XAttribute(xmiNamespace + IdRefName, id.Trim()));
+
+		return new XElement(xelem.Name, reference);
 	}
 
 	public override void SaveContent(System.Xml.XmlTextWriter xw)
 	{
 		base.SaveContent(xw);
 
-		Base_ChangeEvent.Save(xw, "base_ChangeEvent");
-		StructuralFeature.Save(xw, "structuralFeature");
+		// Always nested, whichever form the references were read from.
+		Base_ChangeEvent.Save(xw, BaseChangeEventName);
+		StructuralFeature.Save(xw, StructuralFeatureName);
 	}
 
 	public override DiagramItems.Common.StereotypeInstance CreateStereotypeInstance(NewXmiImporter importer)
